A tooltip stays on screen until somebody calls CloseTooltip or shows another one, even when the object it is anchored to has been deactivated or destroyed in the meantime. The player is then left with a floating description of something that is no longer there. A tooltip should close by itself when its anchor, or a parent of the anchor, is switched off or destroyed while the tooltip is up. An old anchor going away must never close a newer tooltip. Tooltips without an anchor, or whose anchor is inactive from the start, should still appear as they do today.

The manager holds one tooltipInstance, and CloseTooltip is what destroys it and clears the field. The model carries a referenceGameObject, but nothing in the show or close path observes that object after the controller has received the model through Init. The tooltip's lifetime is therefore tied entirely to callers remembering to close it.

That is fragile for UI. UnifiedItemPrefabController shows and closes tooltips through the singleton, and its close probably hangs on a pointer or press event. If the item is switched off or destroyed under the pointer, such an event may never arrive. The manager receives the anchor with the model and both creates and destroys the tooltip, so it is the right place to tie the two together, rather than asking every caller to add its own cleanup.

Two signals matter: the anchor being deactivated, directly or through a parent, and the anchor being destroyed. Unity reports both to an active component through OnDisable. So a small component, AnchorWatcher, sits on the anchor while its tooltip is up and calls CloseTooltip from OnDisable. Keeping it a private nested class leaves it an internal detail of the manager.

The obvious alternative is polling the anchor every frame. I don't want to do that in the manager, because whether Singleton gives it Unity's frame callbacks is something I would have to check. Polling from the tooltip object is possible too, but TooltipController looks up a common parent from the anchor's transform and probably places the tooltip under it. If that parent is switched off, the tooltip stops updating along with the anchor, misses the change, and comes back stale when the screen is reopened. Listening on the anchor avoids that and costs nothing per frame.

The delicate part is that Object.Destroy is deferred, and destroying a component also sends OnDisable. Suppose anchor A has a tooltip and the caller shows one for B. Closing A's tooltip destroys A's watcher, but its OnDisable arrives later in the frame, when tooltipInstance already holds B's tooltip. Without care, the old watcher would close the new tooltip. Detach therefore clears _owner before calling Destroy, and OnDisable does nothing without an owner. The same rule covers closing and reopening a tooltip on one anchor within a single frame: two watchers may briefly coexist there, but only the newer one has an owner. For the same reason I don't mark the component as disallowing multiples.

There is also a stale case to cover. A tooltip object can be destroyed by something other than the manager, for example a scene unload, while its anchor survives. I can't count on the next show going through CloseTooltip then, as there is no live instance left to close. WatchAnchor therefore releases any previous watcher itself before attaching a new one, so at most one watcher ever has an owner.

Take an inventory item that is active with its tooltip up, and call SetActive(false) on the panel containing it. At present nothing reacts: tooltipInstance still refers to the same object, and unless the tooltip happens to be hidden with the panel, it stays visible. With the watcher, the item's OnDisable fires, _owner is the manager, CloseTooltip detaches the watcher, destroys the tooltip and leaves tooltipInstance null. If the caller's own close arrives afterwards, it finds no watcher and passes null to Object.Destroy, which is what a redundant CloseTooltip already does today.

Now take the replacement case: show for A, show for B, then destroy A. At present B's tooltip stays, and it has to keep staying. Under the new code A's watcher lost its _owner when B's was shown, so destroying A closes nothing, while anchorWatcher points at the one on B. Deactivating B afterwards closes B's tooltip.

An anchor that is inactive when the tooltip is requested needs a decision. Closing at once would change what such a caller gets, so I leave it alone. OnDisable only reaches a component that has been active, so the watcher stays quiet until the anchor has been active and goes away again. The price is that an anchor which is inactive from the start and is destroyed without ever becoming active leaves its tooltip up, exactly as now. A null referenceGameObject, or one that is already destroyed, gets no watcher, and its tooltip lives until it is closed or replaced.

Watching starts after Init has run, so the controller sees the anchor just as it does now, and a failure inside Init surfaces where it always did. The anchor is taken from the model at that moment. Since UnifiedItemPrefabController keeps its model in a field and may well refill it, holding the link on the watched object rather than rereading the model later is the safer choice. Changing referenceGameObject on a model whose tooltip is already up does not move the watch.

Putting a component on someone else's object has one side effect worth handling. If the anchor is cloned while its tooltip is up, the clone carries an AnchorWatcher as well. The _owner field is marked non-serialized, so the copy has no owner and cannot close anything. Apart from that, the component is gone from the anchor shortly after the tooltip closes, and the signatures of ShowTooltip and CloseTooltip stay as callers know them.

Play mode tests should pin down that the tooltip goes away when the anchor is deactivated, when its parent is deactivated and when it is destroyed. They should also show A then B, wait a frame, destroy A and find B's tooltip still there, and repeat the check with the same anchor shown twice in one frame. An inactive anchor and a null anchor should both keep their tooltip, and after an ordinary CloseTooltip and a frame's wait the anchor should carry no leftover component.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one tooltip on screen. ShowTooltip destroys any current instance, instantiates the
  * prefab and hands the model to its controller, and CloseTooltip destroys the instance.
+ * While a tooltip is up, an AnchorWatcher on its anchor object closes it when the anchor is
+ * deactivated or destroyed.
  * TooltipModel carries the text, the anchor object and an optional placement, plus a size that
  * falls back to the anchor's RectTransform.
  */
@@ -8,6 +10,43 @@
 
 public class TooltipManager : Singleton<TooltipManager>
 {
+	/// <summary>
+	/// Sits on the anchor of the current tooltip and closes that tooltip when the anchor goes away.
+	/// Unity sends OnDisable when an active object is deactivated, itself or through a parent, and
+	/// when it is destroyed. An anchor that is inactive from the start therefore closes nothing.
+	/// </summary>
+	private class AnchorWatcher : MonoBehaviour
+	{
+		// Never serialized, so the copy on a cloned anchor has no owner and does nothing.
+		[System.NonSerialized]
+		private TooltipManager _owner;
+
+		public static AnchorWatcher Attach(GameObject anchor, TooltipManager owner)
+		{
+			AnchorWatcher watcher = anchor.AddComponent<AnchorWatcher>();
+			watcher._owner = owner;
+			return watcher;
+		}
+
+		/// <summary>
+		/// Drops the owner first: Destroy is deferred and sends OnDisable as well, which must not
+		/// close a tooltip that was shown in the meantime.
+		/// </summary>
+		public void Detach()
+		{
+			_owner = null;
+			Destroy(this);
+		}
+
+		private void OnDisable()
+		{
+			if (_owner != null)
+			{
+				_owner.CloseTooltip();
+			}
+		}
+	}
+
 	public class TooltipModel
 	{
 		private Vector2 _size;
@@ -20,6 +59,9 @@
 
 		public string subText;
 
+		/// <summary>
+		/// The anchor. If it is deactivated or destroyed while the tooltip is up, the tooltip closes.
+		/// </summary>
 		public GameObject referenceGameObject;
 
 		public TooltipLocation? tooltipLocation;
@@ -54,6 +96,8 @@
 
 	private GameObject tooltipInstance;
 
+	private AnchorWatcher anchorWatcher;
+
 	public GameObject tooltipPrefab
 	{
 		get
@@ -81,6 +125,7 @@
 		{
 			component.Init(tooltipData);
 		}
+		WatchAnchor(tooltipData.referenceGameObject);
 	}
 
 	public void ShowTooltip(GameObject referenceGO, string title, string description, string subText)
@@ -95,8 +140,28 @@
 
 	public void CloseTooltip()
 	{
+		ReleaseAnchor();
 		Object.Destroy(tooltipInstance);
 		tooltipInstance = null;
+	}
+
+	private void WatchAnchor(GameObject anchor)
+	{
+		// The previous tooltip may have been destroyed without CloseTooltip, leaving its watcher.
+		ReleaseAnchor();
+		if (anchor != null)
+		{
+			anchorWatcher = AnchorWatcher.Attach(anchor, this);
+		}
+	}
+
+	private void ReleaseAnchor()
+	{
+		if (anchorWatcher != null)
+		{
+			anchorWatcher.Detach();
+		}
+		anchorWatcher = null;
 	}
 
 	/// <summary>
